The three PDF print actions each spell out the same ending: 404 for a null result, otherwise a PDF download with a timestamped name. Keep that response rule in one place so the endpoints cannot drift apart, with statuses, content type and download names unchanged.

Each print action awaits its own service method and then finishes the same way: a null `result` returns `NotFound()`, anything else goes out through `File` as `application/pdf` under a prefix plus `DateTime.Now` in `yyyyMMdd_HHmmss` form. Only the prefix differs: `DanhSachTenDVBQ`, `ArchiveName` or `ArchivalFondNameTerm`. The comments explaining the null rule and the name format sit in `PrintStorageUnitName` alone, so someone changing the timestamp or the null handling has to remember two more copies that at most say they follow the same pattern.

I move that ending into a private method on the controller, `PdfOrNotFound`, which takes the bytes and the prefix. The explanatory comments move with it, since they describe the shared rule. I could go further and pass the service call in as a delegate, so that one method runs a whole print action, but that would hide which permission and which service method each endpoint uses. Those lines are better read in the action itself. Being private, the new method is not picked up as an endpoint.

Behaviour stays the same. For a null result from `PrintArchiveNameAsync`, the present code gives a bare 404, and so does the new one. For a non-null result at 14:05:09 on 7 March 2025, the present code names the file `ArchiveName_20250307_140509.pdf`; the new code joins `ArchiveName`, an underscore and the same timestamp into the same name. An empty array is not null, so it still goes out as a zero-length PDF, and I must not tighten the check to cover it. The clock is still read after the service call returns.

The parameter is typed `byte[]`, which matches the existing comment about a null byte array; the service interface probably declares that for all three methods, and a build confirms it. A test should pin, for each action, the bare 404 on null, the file result on an empty array, the content type, and the prefix with its underscore.

@@ -93,12 +93,7 @@
             var userClaims = (Shared.Common.ViewModels.Dto.UserClaims)GetUserClaims(functionCode, Authorize.CanPrint).data;
 
             var result = await _entityService.PrintStorageUnitNameAsync(userClaims, storageUnitIds);
-            // Only a null byte array becomes 404; an empty array is still sent back as a
-            // zero-length PDF.
-            if (result == null) return NotFound();
-            // The download name embeds local server time in yyyyMMdd_HHmmss form, so a request at
-            // 14:05:09 gets a name ending in _140509.pdf after the eight-digit date part.
-            return File(result, "application/pdf", $"DanhSachTenDVBQ_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+            return PdfOrNotFound(result, "DanhSachTenDVBQ");
         }
 
         /// <summary>
@@ -117,8 +112,7 @@
             // Same list check, CanPrint lookup and null-to-404 handling as PrintStorageUnitName;
             // only the service method and the file-name prefix differ.
             var result = await _entityService.PrintArchiveNameAsync(userClaims, storageUnitIds);
-            if (result == null) return NotFound();
-            return File(result, "application/pdf", $"ArchiveName_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+            return PdfOrNotFound(result, "ArchiveName");
         }
 
 
@@ -138,8 +132,20 @@
             // Follows the same pattern again, with its own service method and the
             // ArchivalFondNameTerm file-name prefix.
             var result = await _entityService.PrintArchivalFondNameTermAsync(userClaims, storageUnitIds);
-            if (result == null) return NotFound();
-            return File(result, "application/pdf", $"ArchivalFondNameTerm_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+            return PdfOrNotFound(result, "ArchivalFondNameTerm");
+        }
+
+        /// <summary>
+        /// Builds the response shared by the PDF print actions.
+        /// </summary>
+        private IActionResult PdfOrNotFound(byte[] content, string namePrefix)
+        {
+            // Only a null byte array becomes 404; an empty array is still sent back as a
+            // zero-length PDF.
+            if (content == null) return NotFound();
+            // The download name embeds local server time in yyyyMMdd_HHmmss form, so a request at
+            // 14:05:09 gets a name ending in _140509.pdf after the eight-digit date part.
+            return File(content, "application/pdf", $"{namePrefix}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
         }
 
         [HttpGet("GenerateMarkdownTable/{id}")]
